Caching a song while other downloads are pending can go wrong without any warning. When the download queue is nearly full, only part of the song's picture, audio and lyric get queued. When it is full, nothing is queued, yet the song is still marked as caching, so later requests for it are ignored. A song should be queued whole or not at all. If there is no room, the user should be told and allowed to try again later.

Today `CacheSong` returns early only when the song already has a caching entry. Otherwise it calls `AddTransferQueue` for "Picture", "Audio" and "Lyric" and then records a `CachingInfo` entry. The capacity check lives only inside `AddTransferQueue`: at five or more pending requests that one type is skipped silently. Nothing above it knows how many of the three requests made it in. The code shows two bad outcomes. With three requests pending, picture and audio are queued but the lyric is dropped. With five pending, nothing is queued, yet the entry is still recorded. After that, `IsInCachingList` returns true for a song that has no audio transfer. That entry is only cleared by the cache page's delete-all, since `CleanTransferRequests` removes entries through audio requests and this song has none. Until then every new `CacheSong` call for that song returns at the first check.

I want `CacheSong` to check for room for all three requests before queuing anything. The test is `Requests.Count() + RequestsPerSong > MaxPendingRequests`, with the limit of 5 and the per-song count of 3 named once instead of hard-coding 5. If the song does not fit, a message box says so and the method returns before recording an entry, so a later attempt can succeed. I considered having `AddTransferQueue` return a bool and recording the entry only when audio was added. That would still leave songs half queued, such as audio without a lyric, and would change the signature of a public method. An up-front check keeps `AddTransferQueue` as it is and makes the all-or-nothing rule obvious at the one place a song is queued.

Examples with the new lines. With an empty queue, 0 + 3 = 3, which is within 5, so all three requests are queued as before. With 2 pending, 2 + 3 = 5 is still allowed. With 3 pending, the old code queued picture and audio and skipped the lyric. Now 3 + 3 = 6 exceeds 5, so the user sees the message, nothing is queued and no entry is recorded. With 5 pending, the old code queued nothing but recorded the entry. Now it is refused the same way and `IsInCachingList` stays false.

`AddTransferQueue` keeps its own skip for direct callers, now written against the same constant, and its comment needs mending. The old example of a second `CacheSong` adding picture and audio and skipping the lyric no longer happens. The comment about the entry being recorded after early returns must also change. The queue-full case is gone, but a request can still fail when `BackgroundTransferService.Add` throws, and the entry is still recorded then. The message uses `App.Name` as the caption, as the space warning does. There is no resource string for it yet, so it follows the literal style of the existing add-failure message.

A test should pin down three things. Three pending requests make `CacheSong` leave `IsInCachingList` false and add no requests. Two pending requests still let all three be added. A song refused once can be queued after the queue drains. The test driver probably waits for the queue to empty between songs, so it should not hit the new message.

@@ -74,12 +74,30 @@
             return CachingInfoDictionary != null && CachingInfoDictionary.ContainsKey(songId);
         }
 
+        /// <summary>
+        /// Upper bound on pending background requests, and the number of requests one song needs
+        /// (picture, audio and lyric).
+        /// </summary>
+        private const int MaxPendingRequests = 5;
+        private const int RequestsPerSong = 3;
+
         public static void CacheSong(Song song)
         {
             // A song already in the dictionary is not queued again, so repeated requests create no
             // duplicate transfers.
             if (IsInCachingList(song.songId))
             {
+                return;
+            }
+
+            // A song is queued only when all three of its requests fit, so it is never left half
+            // queued; otherwise the user is told and no entry is recorded, so a later request for
+            // the same song can try again.
+            if (BackgroundTransferService.Requests.Count() + RequestsPerSong > MaxPendingRequests)
+            {
+                MessageBox.Show(
+                    "Too many downloads are pending. Please try again when some have finished.",
+                    App.Name, MessageBoxButton.OK);
                 return;
             }
 
@@ -89,8 +107,8 @@
             AddTransferQueue(song, "Audio");
             AddTransferQueue(song, "Lyric");
 
-            // The entry is recorded even when AddTransferQueue returned early for some or all of
-            // the three types, for instance when five requests were already pending.
+            // The entry is recorded even when AddTransferQueue failed to add a request, for
+            // instance when BackgroundTransferService.Add threw.
             var info = new CachingInfo
             {
                 Title = song.songName,
@@ -103,10 +121,11 @@
 
         public static void AddTransferQueue(Song song, string type)
         {
-            // At five or more pending requests this type is skipped without notice. Starting from
-            // an empty queue, a first CacheSong adds three requests; a second one adds its picture
-            // (4) and audio (5), and its lyric is skipped because five are pending.
-            if (BackgroundTransferService.Requests.Count() >= 5)
+            // At MaxPendingRequests (five) or more pending requests this type is skipped without
+            // notice. CacheSong checks for room for all three requests first, so this mainly
+            // guards direct calls: starting from an empty queue, a first CacheSong adds three
+            // requests and a second one is refused because six would exceed five.
+            if (BackgroundTransferService.Requests.Count() >= MaxPendingRequests)
             {
                 return;
             }
